The promotion purchase response carries its levels, row index and failure flags as 16-bit values, but nothing on the sending side keeps them in that range. An oversized value can reach the player as an unrelated small number. Worse, failure flags set only above the sixteenth bit can arrive as 0, which the client treats as a successful purchase. A failed purchase must always arrive as a failure, and a level or row index that is too large should arrive as the highest value the field can hold. In-range values and the message layout must stay as they are.

ToBinary hands four uint fields straight to Write_uint16: the row index, the new level, the maximum level and the failure flags. The fields are 32 bits wide and the wire slots are 16. The only thing covering the gap is a comment saying the values must stay within 0 to 65535. That is a rule for whoever fills in the message, and the method does nothing when it is broken. Write_uint16 itself probably keeps the low 16 bits and drops the rest, which is worth confirming in the base class, but no 16-bit write can carry the full value in any case.

The flags are where this matters most. Both client handlers for this message compare failureFlags with 0 to decide that the purchase worked, and the promotion manager then takes over the new level and row index. If failureFlags is 65536, a single bit just above the field, the low half is 0. Under the present lines the client would most likely read 0 and treat a failed purchase as a completed one. Losing the detail of a failure is tolerable, but losing the fact of it is not.

For the levels the damage is quieter. A newPromotionLevel of 70000 would go out as 4464 once its high bits are gone, and a maxPromotionLevel of 65536 would go out as 0, below any real level. Neither number has any relation to what the sender meant, and a receiver cannot tell that something went wrong.

The two kinds of value need different treatment. A level or row index is a quantity, so limiting it to 65535 gives the nearest value the field can hold: 70000 becomes 65535, and so does 65536. Flags are a set of bits, and limiting them the same way would turn 65536 into 65535, which claims every failure reason at once. For them I keep the low 16 bits and, if anything was dropped, add FLAG_OTHER_ERROR. So 65536 goes out as 128, and 65540, which is the insufficient currency bit plus the same high bit, goes out as 132.

I add the bit whenever something is lost, not only when the low half is empty. The consequence is that 65600, the lockbox bit plus a high one, goes out as 192 instead of probably 64, and the manager's exact comparison with 64 no longer matches it. I accept that, because there really is a second reason that has no bit of its own on the wire, and any combination of two reasons already fails that comparison. A plain 64 still goes out as 64.

I considered throwing on an out-of-range value. It would expose the mistake at its source, but the player would then get no answer to the purchase, and a throw between writes could leave a half-filled buffer. Widening the fields to 32 bits would remove the limit, but it changes the layout that both ends have to agree on. Adjusting the values as they are written keeps the order and width of every field, so the reading side needs no change.

The adjustment happens on the way to the buffer and leaves the message object alone. Code that logs the fields around sending still shows the real numbers, which helps to find whoever set them. A row index of uint.MaxValue, as a cast from -1 would give, becomes 65535, the same number its low 16 bits give, so such a marker would not shift. The comment in ToBinary has to change as well, since the range is no longer purely the caller's duty.

A test should write a message and read it back. Levels of 0, 12 and 65535 must return unchanged, while 65536 and 70000 must return as 65535. Flags of 0, 4, 64 and 65535 must return as they were, 65536 must return as 128 and 65540 as 132. It should also check that the source object's fields are untouched after ToBinary and that titleEarned survives between its neighbours.

@@ -26,6 +26,10 @@
       
       public const uint FLAG_LOCKBOX_FAILED = 64;
       
+      /// <summary>
+      /// Any failure without a bit of its own. ToBinary also sets it when failureFlags holds bits
+      /// that do not fit the 16-bit field, so that such a failure never arrives as 0.
+      /// </summary>
       public const uint FLAG_OTHER_ERROR = 128;
       
       public const uint FLAG_INSUFFICIENT_CURRENCY = 4;
@@ -43,6 +47,11 @@
       public const int messageId = 35448;
       
       public const bool fixedSize = false;
+      
+      /// <summary>
+      /// Largest value that the uint16 fields of this message can carry.
+      /// </summary>
+      private const uint MAX_UINT16 = 65535;
       
       public RxSimulation_BuyNextPromotionResponse()
       {
@@ -71,13 +80,13 @@
       
       public override void ToBinary(ByteArray data, double referenceDate)
       {
-         Write_uint16(data, curPromotionRowIndex);
+         // failureFlags and the three level fields travel as uint16. Values above 65535 are
+         // adjusted for the wire only; the fields of this message keep what was set.
+         Write_uint16(data, LimitToUint16(curPromotionRowIndex));
          Write_String(data, titleEarned);
-         Write_uint16(data, newPromotionLevel);
-         Write_uint16(data, maxPromotionLevel);
-         // failureFlags and the three level fields travel as uint16, so their values must stay
-         // within 0 to 65535.
-         Write_uint16(data, failureFlags);
+         Write_uint16(data, LimitToUint16(newPromotionLevel));
+         Write_uint16(data, LimitToUint16(maxPromotionLevel));
+         Write_uint16(data, GetWireFailureFlags(failureFlags));
       }
       
       public override void FromBinary(ByteArray data, double referenceDate)
@@ -88,5 +97,31 @@
          maxPromotionLevel = Read_uint16(data);
          failureFlags = Read_uint16(data);
       }
+      
+      /// <summary>
+      /// Limits a level or row index to 65535, so that a larger value does not lose its high bits
+      /// and arrive as an unrelated small number.
+      /// </summary>
+      private static uint LimitToUint16(uint value)
+      {
+         if (value > MAX_UINT16)
+         {
+            return MAX_UINT16;
+         }
+         return value;
+      }
+      
+      /// <summary>
+      /// Keeps the flags that fit into 16 bits and reports any others as FLAG_OTHER_ERROR.
+      /// </summary>
+      private static uint GetWireFailureFlags(uint flags)
+      {
+         uint wireFlags = flags & MAX_UINT16;
+         if (wireFlags != flags)
+         {
+            wireFlags |= FLAG_OTHER_ERROR;
+         }
+         return wireFlags;
+      }
    }
 }
